The section written by WriteGFSJ lists rows from two different sources in one run of numbers and ends with a single combined total. A reader cannot tell where the first source stops, or how much each source contributes, without adding up the amounts by hand. Callers should be able to ask for a subtotal after each source's rows, with a caption of their own for each one. A source that yields no rows gets no subtotal, and subtotals take no row number. The closing total, and every report that asks for no subtotals, must stay exactly as it is now.

WriteGFSJ fills one table from two places in the global cache. It resets the counter and the running amount, reads the key 6866 node and hands it to WriteItemRows, then reads the key 12182 node and hands it to WriteNestedRows. After that it writes a single closing row with a caption from key 344, the rounded totalAmount and six empty cells. Nothing is written between the two blocks.

That leaves a gap for whoever reads the report. The numbering deliberately runs on, so after three item rows the first nested row is number 4, and nothing in the table marks the change of source. The only sum is the combined one. Anyone who wants to know how much of it comes from the items and how much from the nested elements has to work out the boundary and add the figures up.

The information is already there at run time. Both writers add each written row's amount to totalAmount, and the two calls follow each other, so the growth of totalAmount across one call is exactly what that source contributes. I can note the value before a call and subtract it afterwards. Decimal arithmetic keeps that difference exact for ordinary money amounts, with none of the drift a double would bring.

The other route is to have both writers return their own sums. For the nested writer that means threading a result through the recursion, and I would then have two sums to keep in agreement: the returned one and the static one. Taking the difference leaves both writers alone and makes it impossible for a subtotal to follow different skipping rules from the total. An element that the nested writer skips adds nothing to totalAmount, so it adds nothing to the subtotal either.

The place where the values are noted matters because WriteNestedRows is recursive. If the subtotal were written inside that method, every level would end with its own row. Noting the start and writing the subtotal around the outermost call in WriteGFSJ gives one row for the whole nested block, however deep it goes. It also means that where a parent and its descendants all carry amounts, the subtotal counts them just as the total does. Whether that is the right business meaning is a separate question, and I leave it alone.

Captions need some thought. All fixed texts in this method come from StringLookup keys, and I have no key that I know to hold a suitable subtotal text. Reusing key 344 would give a subtotal the same label as the closing row, which would mislead. So the caller supplies the captions, one per source, and a caption doubles as the request: without one, that source gets no subtotal. This also allows a subtotal for only one of the two blocks without a separate switch.

Existing callers must not notice anything. I keep the two-argument WriteGFSJ and let it call a four-argument version with null for both captions. I prefer that to optional parameters on the existing method, because those would change its compiled signature and any assembly built against the old one would have to be rebuilt. With two nulls the subtotal step returns before touching the table, so the same cells go out in the same order as today.

The closing row and a subtotal row have the same shape: a caption passed with the arguments 1 and 2, a right-aligned amount and six empty cells. By that count the caption takes two of the nine columns, the amount one and the empty cells the remaining six. Writing that sequence three times would invite one copy to end up a cell short, which would shift every following cell in the table. I therefore move it into WriteSumRow, use it for the closing row as well, and let WriteSubtotalRow decide whether a subtotal is due at all.

An empty source is the first edge case. If no row is written, a subtotal line would sit directly under the header, or directly under the other block, and describe nothing. I detect this through rowNumber rather than the amount: if the counter has not moved since the start of the block, there is no subtotal. Testing the amount for zero would be wrong, since a block may have rows whose amounts are zero or cancel out, and such a block still deserves its line. Subtotal rows never touch rowNumber, so the nested rows keep the numbers they have today.

Rounding is the second. The closing row rounds the unrounded sum to two places with midpoints away from zero, and a subtotal goes through the same code. With one item amount of 0.125 and one nested amount of 0.125, each subtotal shows 0.13 while the total, rounded from 0.25, shows 0.25. The two printed subtotals then add up to one cent more than the total. I accept that, because building the total from rounded subtotals would change a figure that today's reports already print. The comment on WriteSumRow says so, to keep anyone from treating it as a slip.

An ordinary example: the items carry 100 and 50.5, and the nested block has one element with 20. The present lines write rows 1, 2 and 3 and then a closing row for which ConvertJE receives 170.5. The two-argument call goes on doing exactly that. With captions for both sources, rows 1 and 2 are followed by a subtotal for which ConvertJE receives 150.5, then comes row 3, then a subtotal of 20, then the closing row, again with 170.5.

If the nested block is empty in that example, the present lines give rows 1 and 2 and a total of 150.5. With both captions set, the new lines add the item subtotal of 150.5 and nothing for the nested source, because rowNumber is 3 both before and after the call. The item subtotal then equals the total, which is a little redundant, but it tells the reader that everything comes from the items. Suppressing it would need a further rule that the caller might not expect.

The comments need attention too. The note at the top of the file says that the closing row shows totalAmount, which stays true, but it should also mention the subtotals and where they come from. The remarks on totalAmount and rowNumber each get a sentence saying that subtotal rows are neither added to the one nor counted by the other. Those are the two mistakes a later change could most easily make. The rounding remark moves along with the code it describes.

A test should pin down the sequence of cells. The two-argument call should yield the same sequence as before, and so should the four-argument call with two nulls. With both captions and rows in both sources, there should be one subtotal after each block, uninterrupted numbering and an unchanged total. Further cases should cover a caption for only one source, a source without rows, a block whose rows sum to zero and still gets its subtotal, and the 0.125 pair. Two calls in succession are also worth checking, because totalAmount and rowNumber are static and the subtotals depend on both.

@@ -5,6 +5,8 @@
  * WriteNestedRows then walks the key 12182 node with the key 12272 XPath, recursively, and skips
  * elements whose key 8498 attribute equals the key 8154 or key 3074 string. Both writers add each
  * written row's key 4580 amount to totalAmount, which the closing row shows rounded.
+ * On request, the rows of each source are followed by a subtotal row with the caller's caption.
+ * Its amount is the growth of totalAmount while that source was written.
  */
 using System;
 using System.Xml;
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// Static sum of the amounts of all written rows from both sources. It carries over between
-        /// calls until WriteGFSJ zeroes it.
+        /// calls until WriteGFSJ zeroes it. Subtotals are read from its growth and never added to
+        /// it.
         /// </summary>
         private static decimal totalAmount = new decimal();
         /// <summary>
         /// Shared by both row writers, so numbering runs on between them: after three item rows,
-        /// the first nested row is numbered 4.
+        /// the first nested row is numbered 4. Subtotal rows take no number.
         /// </summary>
         private static int rowNumber = 1;
 
@@ -63,7 +66,28 @@
             return pdfPTable;
         }
 
+        /// <summary>
+        /// Writes the section without subtotals: the rows of both sources, then the closing total
+        /// row.
+        /// </summary>
         public static void WriteGFSJ(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteGFSJ(pdfGenerate, globalCache, null, null);
+        }
+
+        /// <summary>
+        /// Writes the section and follows the rows of each source that has a caption with a
+        /// subtotal row. The closing total row does not depend on the captions.
+        /// </summary>
+        /// <param name="pdfGenerate">Generator that receives the section and its table.</param>
+        /// <param name="globalCache">Cache that holds the chapter and both XML sources.</param>
+        /// <param name="itemSubtotalCaption">
+        /// Caption of the subtotal after the item rows; null or empty for no subtotal.
+        /// </param>
+        /// <param name="nestedSubtotalCaption">
+        /// Caption of the subtotal after the nested rows; null or empty for no subtotal.
+        /// </param>
+        public static void WriteGFSJ(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string itemSubtotalCaption, string nestedSubtotalCaption)
         {
             iTextSharp.text.Section s = pdfGenerate.CreateSection(StringResources.StringLookup.FgcKMb7oDK(13174), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringLookup.FgcKMb7oDK(48), 18f, 1);
@@ -79,23 +103,58 @@
             ItemTotalsWriter.totalAmount = 0m;
 
             XmlNode ertXmlNode = globalCache.ReadNode(StringResources.StringLookup.FgcKMb7oDK(6866));
+            // Counter and amount at the start of a source; its subtotal is measured from them.
+            int firstRowNumber = ItemTotalsWriter.rowNumber;
+            decimal amountBefore = ItemTotalsWriter.totalAmount;
             // Item rows are written before nested rows, which fixes both the row order in the
             // table and the number where nested rows start.
             WriteItemRows(ertXmlNode, pdfGenerate);
+            WriteSubtotalRow(pdfGenerate, itemSubtotalCaption, firstRowNumber, amountBefore);
 
             XmlNode zzXmlNode = globalCache.ReadNode(StringResources.StringLookup.FgcKMb7oDK(12182));
+            firstRowNumber = ItemTotalsWriter.rowNumber;
+            amountBefore = ItemTotalsWriter.totalAmount;
+            // The subtotal is written here and not in WriteNestedRows, which calls itself and
+            // would write one for every level.
             WriteNestedRows(pdfGenerate, globalCache, zzXmlNode);
-            pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(344), 1, 2);
-            // Rounded to two places with midpoints away from zero, so 0.125 becomes 0.13.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ItemTotalsWriter.totalAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            WriteSubtotalRow(pdfGenerate, nestedSubtotalCaption, firstRowNumber, amountBefore);
+
+            WriteSumRow(pdfGenerate, StringResources.StringLookup.FgcKMb7oDK(344), ItemTotalsWriter.totalAmount);
             pdfGenerate.AddInSection(pdfPTable, s);
             pdfGenerate.NewSectionPage(s);
+        }
+
+        /// <summary>
+        /// Writes the subtotal of the source whose rows have just been written. Does nothing
+        /// without a caption, or when the source wrote no row.
+        /// </summary>
+        private static void WriteSubtotalRow(PDFGenerate o, string caption, int firstRowNumber, decimal amountBefore)
+        {
+            // The counter tells whether there were rows; the amount cannot, because the amounts
+            // of existing rows may add up to zero.
+            if (string.IsNullOrEmpty(caption) || ItemTotalsWriter.rowNumber == firstRowNumber)
+            {
+                return;
+            }
+            WriteSumRow(o, caption, ItemTotalsWriter.totalAmount - amountBefore);
+        }
+
+        /// <summary>
+        /// Writes one full table row with a caption across two columns, the amount and six empty
+        /// cells. Each amount is rounded on its own, so printed subtotals can differ from the
+        /// printed total by a cent.
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate o, string caption, decimal amount)
+        {
+            o.AddToCell2(caption, 1, 2);
+            // Rounded to two places with midpoints away from zero, so 0.125 becomes 0.13.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
         }
 
         private static void WriteItemRows(XmlNode o, PDFGenerate s)
